The two file-based ship library tests only clean up their temp folder on the last line of the test. If any assertion fails first, or `TryLoad` throws (which is exactly what the malformed-file test is checking for), the GUID-named folder and its JSON files stay behind in the system temp directory. Repeated failing runs therefore pile up `spacevox-ships-…` folders.

Each test's folder should be removed whether the test passes or fails. The round-trip test must still start with no folder, so it keeps proving that `Save` creates one.

Both file tests build a folder path under `Path.GetTempPath()` with a fresh GUID. They do their work and then call `Directory.Delete(folder, true)` as the final statement. An xUnit assertion failure is an exception, so any `Assert` that fails before that line skips the delete. The same is true if `ShipLibrary.Save` or `TryLoad` throws. The header comment says each test "deletes it at the end", but that only holds on the happy path.

The malformed-file test shows the problem most clearly. It writes Broken.json, Fraction.json and Huge.json, then asserts that `TryLoad` returns false for each. The regression it guards against is `TryLoad` throwing on, say, the 99999999999 coordinate. If that happens, the exception leaves the method after the three files are written and before the delete. The result is a `spacevox-ships-<32 hex digits>` folder holding three files that nobody removes. The round-trip test has the same problem. If the assertion that `path` equals `Path.Combine(folder, "My_Fort.json")` fails, the saved file stays on disk.

The obvious local fix is to wrap each body in try/finally. That means re-indenting almost every line of both tests and repeating the cleanup twice. The test class also uses xUnit, and xUnit creates a new instance of the class for every test and calls `Dispose` on it afterwards when the class implements `IDisposable`. So I can give the class a readonly `_folder` field initialised to the same GUID-based path. `Dispose` then deletes that folder. Each test gets its own unique folder for free, and the cleanup runs after every test regardless of outcome. `System` is already imported, so `IDisposable` needs no new using.

One constraint shapes the details. The round-trip test's comment says the folder does not exist yet and that `Save` has to create it. That means the field initialiser must only compute the path, never call `Directory.CreateDirectory`. The malformed-file test keeps its own `CreateDirectory` call. Because of that, `Dispose` has to check `Directory.Exists` first. The parsing test never touches the disk, and its instance will have a folder path that never gets created. Without the check, `Directory.Delete` would throw `DirectoryNotFoundException` from `Dispose` and fail a test that has nothing to do with files.

Inside the tests I keep a local `folder` that is just `_folder`. That keeps the many `Path.Combine(folder, …)` calls and the `List(folder)` / `Save(design, folder)` calls exactly as they are. The only edits in the bodies are the first line of each file test and the trailing delete, which becomes redundant now that `Dispose` handles it. No assertion is dropped or weakened. Every `Assert.Equal`, `Assert.True` and `Assert.False` stays the same.

The header comment needs a matching correction. It should say the folder is removed after the test even when an assertion fails, instead of implying the test body deletes it. I'll also put a short comment on the field explaining why it is not created up front, so nobody later "simplifies" the initialiser into `CreateDirectory` and quietly stops the round-trip test from checking that `Save` creates missing folders.

Two edge cases remain. If a test somehow leaves a file open, `Directory.Delete` in `Dispose` will throw, and xUnit will report the test as failed. That is the right signal, because it means a handle leaked. With a successful run, behaviour is the same as today: the folder is created during the test, exists at the end, and is deleted, only now from `Dispose` rather than from the last statement.

For concrete values, take the malformed-file test with `TryLoad(huge, out _)` throwing an `OverflowException`. Under the current lines the folder `…/spacevox-ships-<guid>` survives with Broken.json, Fraction.json and Huge.json inside. Under the new lines the test still fails with that exception, but `Dispose` then finds the folder, sees `Directory.Exists` is true, and removes it with all three files. For the parsing test, `_folder` names a path that never exists, so `Dispose` does nothing and the test's result depends only on its own assertions, as it does today.

@@ -1,7 +1,8 @@
 /*
  * Tests ShipLibrary's file round trip and how BlueprintJson parses designs. Each file test works
- * in its own GUID-named temp folder and deletes it at the end. The parsing test needs no disk and
- * checks legacy, unknown and skipped cell types and an empty name.
+ * in its own GUID-named temp folder, which Dispose removes after the test even when an assertion
+ * fails or a call throws. The parsing test needs no disk and checks legacy, unknown and skipped
+ * cell types and an empty name.
  */
 using System;
 using System.IO;
@@ -11,12 +12,24 @@
 
 namespace SpaceVox.Tests.VoxelSystem
 {
-    public class ShipLibraryTests
+    public class ShipLibraryTests : IDisposable
     {
+        // xUnit builds a new instance for every test and calls Dispose afterwards, so each test
+        // gets its own folder and it is removed whatever the outcome. The folder is not created
+        // here because the round trip test relies on Save creating it.
+        private readonly string _folder =
+            Path.Combine(Path.GetTempPath(), "spacevox-ships-" + Guid.NewGuid().ToString("N"));
+
+        public void Dispose()
+        {
+            if (Directory.Exists(_folder))
+                Directory.Delete(_folder, true);
+        }
+
         [Fact]
         public void ADesignRoundTripsThroughItsFile()
         {
-            string folder = Path.Combine(Path.GetTempPath(), "spacevox-ships-" + Guid.NewGuid().ToString("N"));
+            string folder = _folder;
             ShipBlueprint design = ShipPresets.Bastion();
             design.Name = "My Fort!";
             // The folder does not exist yet, so Save has to create it; List and TryLoad are then
@@ -31,13 +44,12 @@
             Assert.True(ShipLibrary.TryLoad(path, out ShipBlueprint loaded));
             Assert.Equal("My Fort!", loaded.Name);
             Assert.True(design.ContentEquals(loaded));
-            Directory.Delete(folder, true);
         }
 
         [Fact]
         public void MissingOrMalformedFilesFailWithoutThrowing()
         {
-            string folder = Path.Combine(Path.GetTempPath(), "spacevox-ships-" + Guid.NewGuid().ToString("N"));
+            string folder = _folder;
             Directory.CreateDirectory(folder);
             string broken = Path.Combine(folder, "Broken.json");
             File.WriteAllText(broken, "{ \"name\": \"x\", \"cells\": [ {\"x\": 1,");
@@ -52,7 +64,6 @@
             Assert.False(ShipLibrary.TryLoad(fraction, out _));
             Assert.False(ShipLibrary.TryLoad(huge, out _));
             Assert.False(ShipLibrary.TryLoad(Path.Combine(folder, "Gone.json"), out _));
-            Directory.Delete(folder, true);
         }
 
         [Fact]
